When an XML attribute is present but cannot be read as the requested number, date or boolean, `SimpleXmlNode.GetAttribute` returns the caller's default and says nothing. A typo such as "4x" then looks exactly like an attribute that was never written, and nobody can tell why a setting is being ignored. Please make that case show up in the standard trace output, naming the element, the attribute and the expected type, without printing the attribute's text. An absent attribute must stay silent, the returned values must not change, and the lookups must still never throw.

The five lookups that convert text, for int, long, float, `DateTime` and bool, share one shape. Each sets its result to `defaultValue`, reads `attributes[name]` inside a `try`, parses the text if it is not null, and ends in `catch { }`. Whatever goes wrong, the caller gets the default back and no trace of the reason is left anywhere.

That empty catch covers two quite different events. If the attribute is absent, the dictionary indexer throws `KeyNotFoundException`, which is the ordinary case a default exists for. If the attribute is there but its text is bad, the parse throws, which means somebody wrote something wrong. Only the second deserves attention, and at present the two cannot be told apart from outside.

So I cannot simply put a log call in the existing catch. It would fire for every optional attribute that a document leaves out, and the useful warnings would drown. Absence has to stop being an exception first. `TryGetValue` does that: it returns false for a missing key, the body is skipped, and the default is returned. What then reaches the catch is almost always a failed conversion.

Filtering on the exception type, with a silent catch for `KeyNotFoundException` ahead of a reporting one, would also separate the two cases. I prefer `TryGetValue` because it says directly what is meant and needs one catch per method instead of two. It also spares an exception on each missing attribute, which is a small gain for anyone stepping through with first-chance exceptions turned on.

Take an element named `item` with `count="4x"` and a call to `GetAttribute("count", 10)`. Today `Int32.Parse` throws `FormatException`, the catch discards it, and the call returns 10. With the new lines it still returns 10, but a warning states that XML attribute 'count' on element 'item' cannot be read as Int32, followed by `FormatException` and a length of 2.

The same call on an element whose attributes do not include `count` also returns 10 today, by way of a thrown and swallowed `KeyNotFoundException`. Afterwards it returns 10 with no exception and no warning. With `count="42"` both forms return 42 and nothing is written. The returned value therefore matches in all three cases, and only the malformed one gains any output.

The `DateTime` lookup can fail in two places: the text may not be an integer, or the integer may not be a valid tick count. A value of "-1" parses well as a long, and then the `DateTime` constructor throws `ArgumentOutOfRangeException`. Both steps stay inside the `try`, so both get reported. I describe the expected type there as a DateTime tick count, since a reader who sees only "DateTime" might try to repair the attribute by writing a calendar date.

The bool lookup is perhaps the likeliest source of surprises, because `Boolean.Parse` accepts only the words true and false. Somebody who writes "1" or "yes" gets the default today, and if that default is false the setting appears to be ignored. I do not want to widen what is accepted, since that would alter results. The warning names Boolean as the expected type, which should be enough of a hint.

The message should not contain the attribute's text. These nodes can come from any XML the program reads, and a trace file is often passed around more freely than the document itself. For the same reason I give the exception's type name and not its message, because newer runtimes quote the offending input in the message of a `FormatException`. The element name, attribute name, expected type and text length are enough to find the spot.

All five lookups need the same wording, so one private method on the node builds it, and each catch passes the attribute name, the text, the type and the exception. Inside that method `name` means the node's own field, whereas in the lookups it is the parameter, so I call the helper's parameter `attributeName` to keep the two distinct. A node without a name simply formats as an empty element name.

Two corner cases matter for the promise that these calls never throw. A null attribute name makes `TryGetValue` throw `ArgumentNullException`, just as the indexer does, so the lookup stays inside the `try`. The text is still null at that point, and the helper returns without writing anything, because there is no bad value to describe. A trace listener can throw as well, so the trace call has its own guard and the default still reaches the caller.

For the output I use `System.Diagnostics.Trace.TraceWarning`, written with its full name as these methods already do for `System.Globalization`. It needs no new dependency, and the host application decides where the text goes by adding listeners. The call is conditional on the TRACE symbol, so a build without that symbol stays silent; whether every build configuration defines it still has to be checked. The warning repeats on every read of a bad attribute. These values are probably read once, so I leave out any record of what has already been reported.

The comment on the int lookup has to change too. It explains that a missing key makes the indexer throw and that the empty catch turns both failures into `defaultValue`, and neither statement holds afterwards. The new wording keeps its "42" and "4x" examples and says which case is quiet. The lookup that returns a string converts nothing, so it has no malformed value to report, and I leave its own catch alone.

A test should attach a listener to `Trace.Listeners` and go through each of the five types with a good value, a bad value and a missing attribute. It should check the returned value every time, exactly one warning for the bad value, and none for the other two. The warning should contain the element and attribute names but not the text. I would add the "-1" tick count, a null attribute name, and a listener that throws, where the default must still come back.

@@ -442,24 +442,26 @@
         }
         
         /// <summary>
-        /// A missing key makes the dictionary indexer throw, and a bad number makes the parse
-        /// throw; the empty catch turns both into defaultValue. For example, "42" yields 42 and
-        /// "4x" yields the default.
+        /// A missing attribute quietly yields defaultValue, while a bad number yields it and also
+        /// writes a trace warning. For example, "42" yields 42 and "4x" yields the default with a
+        /// warning.
         /// </summary>
         internal int GetAttribute(string name, int defaultValue) {
 			
 			int iReturn = defaultValue;
+			string sTemp = null;
 			
 			try {
-                if (attributes != null) {
-					Object oTemp = attributes[name];
-                    if (oTemp != null) {
-						// Parses with the invariant culture, so the result does not depend on the
-						// thread's current culture.
-						iReturn = System.Int32.Parse((string)oTemp, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-					}
+				// TryGetValue keeps a missing attribute out of the catch, so that only text which
+				// cannot be converted is reported.
+				if (attributes != null && attributes.TryGetValue(name, out sTemp) && sTemp != null) {
+					// Parses with the invariant culture, so the result does not depend on the
+					// thread's current culture.
+					iReturn = System.Int32.Parse(sTemp, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
 				}
-			} catch { }
+			} catch (Exception ex) {
+				ReportBadAttribute(name, sTemp, "Int32", ex);
+			}
 			
 			return iReturn;
 		}
@@ -471,14 +473,15 @@
 			
 			long iReturn = defaultValue;
 			
+			string sTemp = null;
+			
 			try {
-				if (attributes != null) {
-					Object oTemp = attributes[name];
-                    if (oTemp != null) {
-						iReturn = System.Int64.Parse((string)oTemp, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-					}
+				if (attributes != null && attributes.TryGetValue(name, out sTemp) && sTemp != null) {
+					iReturn = System.Int64.Parse(sTemp, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
 				}
-			} catch { }
+			} catch (Exception ex) {
+				ReportBadAttribute(name, sTemp, "Int64", ex);
+			}
 			
 			return iReturn;
 		}
@@ -490,14 +493,15 @@
 			
 			float iReturn = defaultValue;
 			
+			string sTemp = null;
+			
 			try {
-				if (attributes != null) {
-					Object oTemp = attributes[name];
-                    if (oTemp != null) {
-						iReturn = System.Single.Parse((string)oTemp, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-					}
+				if (attributes != null && attributes.TryGetValue(name, out sTemp) && sTemp != null) {
+					iReturn = System.Single.Parse(sTemp, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
 				}
-			} catch { }
+			} catch (Exception ex) {
+				ReportBadAttribute(name, sTemp, "Single", ex);
+			}
 			
 			return iReturn;
 		}
@@ -510,16 +514,16 @@
 			
 			System.DateTime dtReturn = defaultValue;
 			
+			string sTemp = null;
+			
 			try {
-				if (attributes != null) {
-					Object oTemp = attributes[name];
-                    if (oTemp != null) {
-						
-						long iValue = System.Int64.Parse((string)oTemp, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-						dtReturn = new System.DateTime(iValue);
-					}
+				if (attributes != null && attributes.TryGetValue(name, out sTemp) && sTemp != null) {
+					long iValue = System.Int64.Parse(sTemp, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+					dtReturn = new System.DateTime(iValue);
 				}
-			} catch { }
+			} catch (Exception ex) {
+				ReportBadAttribute(name, sTemp, "DateTime tick count", ex);
+			}
 			
 			return dtReturn;
 		}
@@ -532,14 +536,15 @@
 			
 			bool bReturn = defaultValue;
 			
+			string sTemp = null;
+			
 			try {
-				if (attributes != null) {
-					Object oTemp = attributes[name];
-                    if (oTemp != null) {
-						bReturn = System.Boolean.Parse((string)oTemp);
-					}
+				if (attributes != null && attributes.TryGetValue(name, out sTemp) && sTemp != null) {
+					bReturn = System.Boolean.Parse(sTemp);
 				}
-			} catch { }
+			} catch (Exception ex) {
+				ReportBadAttribute(name, sTemp, "Boolean", ex);
+			}
 			
 			return bReturn;
 		}
@@ -563,6 +568,25 @@
 			
 			return sReturn;
 		}
+		
+        /// <summary>
+        /// Writes one trace warning for an attribute that is present but cannot be converted. The
+        /// text itself is left out, since it may not belong in a log; only its length is given.
+        /// </summary>
+        private void ReportBadAttribute(string attributeName, string text, string typeName, Exception error) {
+
+            // Without any text the lookup itself failed, so there is no bad value to describe.
+            if (text == null) {
+                return;
+            }
+
+            // A trace listener may throw, and GetAttribute must still return its default.
+            try {
+                System.Diagnostics.Trace.TraceWarning(
+                    "XML attribute '{0}' on element '{1}' cannot be read as {2} ({3}, text length {4}); the default is used.",
+                    attributeName, name, typeName, error.GetType().Name, text.Length);
+            } catch { }
+        }
 	}
 
     /// <summary>
